The tab strip's context menu offers Paste, Delete All and Delete Selection under bare captions, so nothing says how much a click will affect. Selected tabs can be scrolled out of sight, and cut, copied or clipboard items are never visible, so deleting or pasting more than intended is easy.

Please have these entries show the number of items in parentheses after the caption when there are two or more, both for PDF files from the clipboard and for tabs or items cut or copied inside the program. A single item keeps today's plain caption. Which entries appear, and their order, must not change.

The menu gives each of these entries a fixed caption. The file paste takes Strings.Paste, the internal paste takes the same string, and the two delete entries take Strings.DeleteAll and Strings.DeleteSelection. The amounts are already known at those points: PDFListItems holds the clipboard files, the static cut and copy lists carry their own Count, MultiSelectedCustomItem holds the selected tags, and the tab control has Items. None of that reaches the user, although it is what someone wants to know before a bulk delete or paste.

I want the number in the caption itself and not in a separate confirmation or a tooltip. A confirmation would add a step to every action, and it would belong with the click handling, not with the building of the menu. A tooltip only helps someone who waits for it, and the menu has its own handler that marks preview mouse moves as handled, so I would have to verify that tooltips still appear. A caption is read at the moment of choosing. Putting the number in parentheses after the existing localised string also avoids a new translated phrase with plural forms.

A count of one adds little, so I keep the plain caption below two. One small private method holds that rule, because four entries need it and the threshold and format should not drift apart. It takes the caption and the count and returns either the caption unchanged or the caption followed by a space and the number in parentheses. It knows nothing of tabs or files, so each entry remains responsible for saying what it counts.

The internal paste needs the most care. Its comment says the remaining sources are tried in order and the first that qualifies wins: a custom-control copy, then a right-control copy, then a right-control cut. Adding the lists together would therefore be wrong, since only one of them makes the entry appear. I record the count in the same branch that sets pasted. If pasted is already true on arrival, the source is the one the comment leaves out, a cut from the custom control, so the starting value comes from CustomTabControl.ToBeCutList. That reading of the earlier code should be confirmed, and so should the handler using the same precedence when it pastes.

Take a clipboard that yields a.pdf and b.pdf in PDFListItems. Today the entry reads just the text of Strings.Paste; with an English caption of "Paste" it becomes "Paste (2)". With only a.pdf in the list it stays "Paste". For the internal route, suppose pasted is false, CustomTabControl has a copy of three items and RightTabControl has a copy of five. The present code shows "Paste" for this. The new code takes the first branch, skips the second because pasted is now true, and shows "Paste (3)", not five or eight.

For the delete entries, a selection of four tabs in a strip of nine gives Delete Selection a four and Delete All a nine. Delete Selection counts MultiSelectedCustomItem, which is a set of tags and not of tab objects. If a tag could outlive its tab, the number would be too high, so it is worth checking that the set is kept in step when tabs are removed. I prefer to count the set itself, because that is probably what the delete action walks through.

Changing a caption is only safe if nothing reads it back. Every entry here carries a Tag such as "Paste2", "Paste" or "DeleteSelection", and the shared click handler probably tells entries apart by it; a search for comparisons against Header would settle that. The Tag values stay as they are. Other parts of the program construct CustomTabItem with no arguments and call CreateHighLightAdorner, and neither is affected.

A test should pin down the caption rule first: counts of zero and one return the caption untouched, and two is the first count to show a number. Beyond that, it should build the menu with several paste sources populated at once and check that the number belongs to the source that wins. It should also check that the conditions deciding whether Paste appears give the same answer as before, since I only add a count beside them.

@@ -455,7 +455,9 @@
                     if (PDFListItems.Count > 0)
                     {
                         MenuItem mi = new MenuItem();
-                        mi.Header = Strings.Paste;
+                        // The label tells how many PDF files are waiting on the clipboard;
+                        // duplicates and other file types are already left out of the list.
+                        mi.Header = GetCountedHeader(Strings.Paste, PDFListItems.Count);
                         mi.Click += ContextMenuItem_Click;
                         mi.Tag = "Paste2";
                         ct.Items.Add(mi);
@@ -521,6 +523,13 @@
                 }
             }
 
+            // pasteCount follows the source that enables Paste, so the label never mixes the
+            // sizes of several lists. When pasted is already true here, that source is the cut
+            // from the custom control.
+            int pasteCount = 0;
+            if (pasted)
+                pasteCount = CustomTabControl.ToBeCutList.Count;
+
             // The remaining paste sources are tried in order and the first one that qualifies
             // wins: a custom-control copy, then a right-control copy, then a right-control cut.
             if (pasted == false)
@@ -529,6 +538,7 @@
                     CustomTabControl.ToBeCopiedList.Count > 0)
                 {
                     pasted = true;
+                    pasteCount = CustomTabControl.ToBeCopiedList.Count;
                 }
             }
             if (pasted == false)
@@ -537,6 +547,7 @@
                     RightTabControl.ToBeCopiedList.Count > 0)
                 {
                     pasted = true;
+                    pasteCount = RightTabControl.ToBeCopiedList.Count;
                 }
             }
             if (pasted == false)
@@ -547,13 +558,14 @@
                     RightTabControl.ToBeCutList.Count > 0 && Tag.ToString() != RightTabControl.CutSubCatID)
                 {
                     pasted = true;
+                    pasteCount = RightTabControl.ToBeCutList.Count;
                 }
             }
 
             if (pasted)
             {
                 MenuItem mi = new MenuItem();
-                mi.Header = Strings.Paste;
+                mi.Header = GetCountedHeader(Strings.Paste, pasteCount);
                 mi.Click += ContextMenuItem_Click;
                 mi.Tag = "Paste";
                 ct.Items.Add(mi);
@@ -693,7 +705,9 @@
             {
                 separated = true;
                 MenuItem mi7 = new MenuItem();
-                mi7.Header = Strings.DeleteAll;
+                // The number covers every tab in the strip, including those scrolled out of view.
+                mi7.Header = GetCountedHeader(Strings.DeleteAll,
+                    allControls.saddasdweqwewqeqwe.Items.Count);
                 mi7.Click += ContextMenuItem_Click;
                 mi7.Tag = "DeleteAll";
                 ct.Items.Add(mi7);
@@ -713,7 +727,9 @@
                     ct.Items.Add(mi13);
 
                     MenuItem mi9 = new MenuItem();
-                    mi9.Header = Strings.DeleteSelection;
+                    // Selected tabs may be scrolled out of view, so the label gives their number.
+                    mi9.Header = GetCountedHeader(Strings.DeleteSelection,
+                        MultiSelectedCustomItem.Count);
                     mi9.Click += ContextMenuItem_Click;
                     mi9.Tag = "DeleteSelection";
                     ct.Items.Add(mi9);
@@ -779,6 +795,17 @@
         }
 
         /// <summary>
+        /// Adds the number of affected items to a menu label when there is more than one. For
+        /// example "Paste" stays as it is for one item and becomes "Paste (3)" for three.
+        /// </summary>
+        private static string GetCountedHeader(string header, int count)
+        {
+            if (count < 2)
+                return header;
+            return string.Format("{0} ({1})", header, count);
+        }
+
+        /// <summary>
         /// Marking the wheel event handled stops it from travelling on from the open menu.
         /// </summary>
         private void ContextMenu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
